When the device reports a successful template read but the text it hands over is unusable, reading a user's fingerprints goes wrong. Text that is not valid Base64 makes the read throw instead of ending with a failed result, as an unexpected device error does. Empty text is packed as a zero-length template, so a user with no fingerprints can come back as having some. Undecodable or missing-data reads should be told apart: the first fails the whole read with a warning, the second counts as no template at that finger. Packing of good templates must stay byte for byte the same.

The weak spot is the branch taken when GetUserTmpExStr returns true. It treats that return value as proof that fPTmpReaded holds a template: the text goes straight into Convert.FromBase64String, the decoded length and bytes go to the writer, and hasFP becomes true. Nothing looks at the text in between. The call only says that the device answered, and the content is a separate question.

The first consequence concerns text that does not decode. Convert.FromBase64String throws FormatException for it, and the exception leaves GetFingers altogether. The method has an out Result parameter and a documented way of reporting trouble, which is null together with Failed on the first unexpected error. Bad template text is exactly such trouble, yet it skips that route, and the caller gets neither a result nor a warning from this method about which finger caused it.

The second consequence is quieter. If the text is empty, decoding succeeds and gives an array of length 0. The branch then writes four zero bytes as the length, writes no content after them, and sets hasFP. According to the summary on the method, null with Sucess is the answer when no template was found, but here an entry with nothing in it counts as found. A user whose only successful read is empty therefore comes back with a Fingerprint IdentificationInfo.

Concrete values make this plain. The text "AQID" decodes to the bytes 1, 2 and 3, so the stream gains seven bytes: 03 00 00 00 and then 01 02 03. That is right and has to stay so. The empty string gains 00 00 00 00 and marks the user as having a fingerprint. The text "AQI" has three characters, is not a complete Base64 group, and throws.

With the new lines "AQID" still adds the same seven bytes in the same order, because the two bw.Write calls are unchanged and only sit under a length check. The empty string adds nothing and leaves hasFP as it was, so the loop moves on to the next index. "AQI" produces a warning that carries the finger index, sets result to Failed and returns null.

I considered whether undecodable text should merely be skipped, like an absent finger. I decide against it. The error branch already makes the distinction I need: its comment says codes 1 and 0 mean no template at this index, while any other code abandons the whole read. Garbled text means that something was there and we could not read it. Skipping it would hand back a shorter set of fingers with Sucess, and a caller that saves the result would probably replace a complete set with a partial one.

Empty text is the opposite case. Nothing was delivered, so nothing is lost by going on, and failing the read would keep the user's other good fingers from being collected. Treating it as no template at that index matches what the code already does for the two tolerated error codes. I report it at Trace rather than Warning, since it is an ordinary absence, in the same spirit as the trace for a false return.

Leaving out the empty entry does not disturb the packed layout. Each entry is a 4-byte little-endian length followed by the template bytes, and no finger index is written with it. Fingers without a template already leave no gap, so a reader cannot be relying on an entry's position to tell which finger it belongs to. The only difference is that a zero length no longer appears, and I say so in the comment beside the writer.

For the decoding itself I add a small private static helper, TryDecodeTemplate, rather than putting a try block in the loop. The branch then reads as three outcomes: text that cannot be decoded, text without data, and a real template. The helper catches FormatException only. A broad catch around the loop body would also swallow failures from the device object or the writer and mislabel them as bad template text, so I do not want that.

The helper answers true with an empty array when the text is null or empty. Null would otherwise raise ArgumentNullException in the decoder, and it means the same thing here as an empty string: the device gave no data. White space alone needs no rule of its own, because the decoder ignores it and returns an empty array. That is why the caller tests the decoded length and not the text, so all of these forms end up in one place.

The call also fills tmpLength, and comparing it with the decoded length looks tempting as an extra check. I leave it alone. These lines do not establish whether that number counts characters of text or bytes of template, and a wrong guess would reject good fingerprints. The flag value stays unused for a similar reason: giving it a meaning now would change which templates are collected, which is not what is wanted here.

A caller can notice two things. Bad text now arrives as null with Failed where an exception used to surface; any code further up that catches that exception for this purpose still has to be checked, though the Failed route is probably handled already because device errors use it. And a user with only empty reads now yields null with Sucess, which the method's summary already promised. I extend that summary and the header comment so that they describe both cases.

A test should pin down the packing first: one finger returning "AQID" must give exactly those seven bytes. Next, an empty read between two good ones must give the two good entries back to back, and a user with nothing but empty reads must give null and Sucess. Finally, "AQI" after a good finger must give null and Failed without an exception, so that the good finger is not returned alone. The device object would have to be faked for this, which should be feasible since it is passed in as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Plug-in for one fingerprint device type, built on ZKServer. It turns the device's identification
  * code into an IdentificationMode. It also reads a user's fingerprint templates through the CZKEM
- * object into one packed byte array. Template reading and batch updates keep the ZKServer
+ * object into one packed byte array, which holds only templates that carry data; template text
+ * that cannot be decoded fails the read. Template reading and batch updates keep the ZKServer
  * behaviour through overrides that only call base.
  */
 using Solmevel.PlugInManagement;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Asks for templates at indexes 0 to 9. Returns null with Failed on the first unexpected
-        /// error, null with Sucess when no template was found, or otherwise a Fingerprint
-        /// IdentificationInfo holding the stream.
+        /// error or the first template text that is not valid Base64, null with Sucess when no
+        /// template was found, or otherwise a Fingerprint IdentificationInfo holding the stream.
+        /// A successful read that delivers no template data counts as no template at that index.
         /// </summary>
         protected override IdentificationInfo GetFingers(CZKEM zk, long userID, out Result result)
         {
@@ -65,7 +67,8 @@
             using (MemoryStream ws = new MemoryStream())
             {
                 // Each entry goes in as a 4-byte little-endian length followed by the template
-                // bytes; a 600-byte template adds 604 bytes.
+                // bytes; a 600-byte template adds 604 bytes. Empty templates are not written,
+                // so the length is never 0.
                 BinaryWriter bw = new BinaryWriter(ws);
 
                 for (int fingerIdex = 0; fingerIdex < 10; fingerIdex++)
@@ -79,22 +82,42 @@
                         out flag, out fPTmpReaded, out tmpLength))
                     {
                         SendMessage("GetFingers GetUserTmpExStr true", MessageType.Trace);
-                        // The returned text is Base64 and is decoded before writing; any
-                        // successful read sets hasFP.
-                        byte[] tmpBinary = Convert.FromBase64String(fPTmpReaded);
+                        // The returned text is Base64 and is decoded before writing; only a
+                        // template that carries data sets hasFP.
+                        byte[] tmpBinary;
 
-                        bw.Write(tmpBinary.Length);
-                        bw.Write(tmpBinary);
+                        if (!TryDecodeTemplate(fPTmpReaded, out tmpBinary))
+                        {
+                            // Skipping this finger would pass a partial set off as a complete
+                            // one, so the whole read is abandoned.
+                            SendMessage(string.Format("GetFingers fingerIdex:{0} template is not valid Base64",
+                            fingerIdex), MessageType.Warning);
+                            result = Result.Failed;
+                            return null;
+                        }
 
-                        hasFP = true;
+                        if (tmpBinary.Length > 0)
+                        {
+                            bw.Write(tmpBinary.Length);
+                            bw.Write(tmpBinary);
+
+                            hasFP = true;
+                        }
+                        else
+                        {
+                            // Same meaning as a read that finds no template at this index.
+                            SendMessage(string.Format("GetFingers fingerIdex:{0} template is empty",
+                            fingerIdex), MessageType.Trace);
+                        }
                     }
                     else
                     {
                         SendMessage("GetFingers GetUserTmpExStr false", MessageType.Trace);
                         int error = 0;
                         zk.GetLastError(ref error);
-                        // Codes 1 and 0 count as no template at this index and the loop goes on;
-                        // any other code abandons the whole read.
+                        // Codes 1 and 0 count as no template at this index and the loop goes on,
+                        // as it does for an empty template; any other code abandons the whole
+                        // read, as undecodable template text does.
                         if (error != (int)ErrorCode.Sucesss && error != (int)ErrorCode.NoDataAvailable)
                         {
                             SendMessage("Step 8: " + error, MessageType.Warning);
@@ -119,6 +142,32 @@
             return fingerInfo;
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of one template. Returns false when the text is not valid
+        /// Base64. Missing or empty text returns true with an empty array, because the device
+        /// then delivered no template rather than a damaged one.
+        /// </summary>
+        private static bool TryDecodeTemplate(string templateText, out byte[] template)
+        {
+            template = new byte[0];
+
+            if (string.IsNullOrEmpty(templateText))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Text of white space only also decodes to an empty array.
+                template = Convert.FromBase64String(templateText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void ReadAllFingerTemplate()
         {
             base.ReadAllFingerTemplate();
